Today the trace class cannot be used at all if its log file in the personal folder cannot be deleted and reopened. A second copy of the program started while the first still runs hits exactly this, and so does a folder that refuses writes. A diagnostic log should never stop the data layer from working. A second run should get a log of its own next to the usual one and leave the first run's log alone. If no log file can be opened, the class should carry on without one and say so in its trace header. A run with nothing in its way should still write the usual log.

The constructor builds a path from logPath and fileName, deletes whatever file is there and opens a FileStream on it. None of that is guarded. The stream is meant to stay open for the listener, so for as long as one run lives, its log is held. FileStream opened this way shares the file for reading only, which means Windows refuses a delete from anyone else during that time.

What makes this serious is where the constructor runs. The single instance comes from a static field initializer, so an IOException from File.Delete does not surface as a file problem. It becomes a TypeInitializationException, and the runtime repeats it on every later access to the class in that application domain. The comment above the field already says the initializer runs once per application domain, so two domains inside one process collide just as two processes do.

Take a personal folder of C:\Docs. The first run finds no file, opens C:\Docs\phdsql.log and works. A second run started meanwhile finds that File.Exists is true, File.Delete throws, and PhdDbExcepTrace is unusable until that run ends. With the new lines, the second run gets null back for phdsql.log, moves to logNo 2, opens C:\Docs\phdsql2.log and registers its listener on that. The first run's log is untouched.

The second example is a folder that denies writes. Currently File.Exists is false, the FileStream constructor throws UnauthorizedAccessException, and the class is dead in the same way. After the change, phdsql.log and the eight numbered names each come back as null, no file listener is registered, and the constructor still reaches AutoFlush and writeLogHeader. Trace calls then go to whatever other listeners the process has, and the header carries a line saying that no log file could be opened in that folder. Without that line, a missing log would be puzzling.

I considered opening the one file with wider sharing so that both runs could write to it. That does not fit what the constructor does: each run wants to start with an empty log, so the second would either wipe the first one's output or have to stop resetting. Mixed output from two runs is also hard to read, since only the header identifies a run. Simply swallowing the failure and running without a file would be shorter, but it would lose the second run's trace in the very case where a free name is one step away. Numbered names keep one log per run and keep the reset.

The delete and the open belong together in one helper, because either can fail and both failures mean the same thing: this name is not usable, try the next. The helper catches IOException, which covers a file in use and a missing folder, and UnauthorizedAccessException, which covers denied access and a read-only file. I leave other exception types alone, since they would point to a mistake in the code and not to the state of the disk. Two runs starting at the same moment are covered too. Both may see no file, but only one open succeeds, and the other gets an IOException and moves on.

The numbered names need a limit, or a folder that denies everything would keep the loop going forever. Stopping at 9 allows nine simultaneous logs, which is probably more than anyone runs. The numbers are not permanent: each start tries phdsql.log first, so once the first run has ended, the next one takes the usual name again. A leftover phdsql2.log is deleted and started afresh when its name is next needed, just as the usual log is. The numbered names must keep the leading backslash, because logPath has no trailing separator.

Two comments have to follow the behaviour. The description at the top says a fresh stream is opened and a listener registered without condition, which is no longer the whole story. The summary on the static field should also say why the constructor must not let a file error escape, since that is easy to undo by accident. A run with nothing in its way sees no difference: same name, same reset, same header text.

A test should hold phdsql.log open, touch PhdDbExcepTrace in a fresh application domain, and check that a line passed to writeLine arrives in phdsql2.log while the held file keeps its content. A second should block all nine names and check that access succeeds and the header reports the missing log. A third should leave an old, unheld phdsql.log in place and check that it is still replaced, with no numbered file created.

@@ -1,8 +1,10 @@
 /*
  * Sends the data layer's trace output to a log file in the user's personal folder, through a
  * single shared instance. The private constructor deletes any earlier log and opens a fresh file
- * stream. It then registers a TextWriterTraceListener on the global Trace listeners, turns on
- * autoflush and writes a header with the user, machine, OS, date and time. traceException and
+ * stream. If that log cannot be opened, for example because another run holds it, numbered names
+ * are tried, and if none of them works the class carries on without a file. Once a file is open, a
+ * TextWriterTraceListener for it is registered on the global Trace listeners. The constructor turns
+ * on autoflush and writes a header with the user, machine, OS, date and time. traceException and
  * writeLine both forward to Trace.WriteLine, so anything else in the process that writes to Trace
  * also lands in this file.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The static initializer runs the constructor once per application domain, so the log is
-        /// reset once per run, not on each access.
+        /// reset once per run, not on each access. A file error must not escape the constructor: it
+        /// would make every later access to this class fail as well.
         /// </summary>
         private static readonly PhdDbExceptionTraceCl instance = new PhdDbExceptionTraceCl();       // Instantiate the singleton class
         private string logPath;                                                                     // Where to put the debug log
@@ -34,17 +37,47 @@
             // trailing separator.
             fileName = "\\phdsql.log";
 
-            if (File.Exists(logPath + fileName) == true)
-                    File.Delete(logPath + fileName);
+            exFile = openLogFile(logPath + fileName);
 
-            // The file was just deleted, so Append creates it empty; the listener keeps this
-            // stream open for later writes.
-            exFile = new FileStream(logPath + fileName, FileMode.Append);
+            // Another run may hold the usual log; take the first numbered name that can be opened.
+            const int lastLogNo = 9;
+            for (int logNo = 2; exFile == null && logNo <= lastLogNo; logNo++)
+            {
+                fileName = "\\phdsql" + logNo + ".log";
+                exFile = openLogFile(logPath + fileName);
+            }
 
-            ExceptionListner = new TextWriterTraceListener(exFile);
-            Trace.Listeners.Add(ExceptionListner);
+            if (exFile != null)
+            {
+                ExceptionListner = new TextWriterTraceListener(exFile);
+                Trace.Listeners.Add(ExceptionListner);
+            }
             Trace.AutoFlush = true;
             writeLogHeader();
+        }
+
+        /// <summary>
+        /// Opens an empty log at the given path. Returns null if the path cannot be used.
+        /// </summary>
+        private static FileStream openLogFile(string logFile)
+        {
+            try
+            {
+                if (File.Exists(logFile) == true)
+                    File.Delete(logFile);
+
+                // Any earlier file is gone by now, so Append creates it empty; the listener keeps
+                // this stream open for later writes.
+                return new FileStream(logFile, FileMode.Append);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         public static PhdDbExceptionTraceCl PhdDbExcepTrace { get { return instance; } }
@@ -65,6 +98,8 @@
             Trace.WriteLine("Machine Name: " + System.Environment.MachineName);
             Trace.WriteLine("");
             Trace.WriteLine("OS: " + System.Environment.OSVersion.ToString());
+            if (exFile == null)
+                Trace.WriteLine("Log File: none could be opened in " + logPath);
             Trace.WriteLine("");
             writeDateTime();
             Trace.WriteLine("");
